The log agent has no limits. Every tick posts the whole queue as one request, however long it has grown. A failed post leaves everything queued, and the next tick resends all of it. While the endpoint is down, the queue and each request body keep growing with every WriteLog call.

Wanted:
- Large backlogs go out as several requests of bounded size, oldest first.
- Batches that succeed are removed even if a later batch fails.
- Memory use has a ceiling: once the queue is full, WriteLog reports failure instead of queuing.
- Callers can see how many items were turned away.

Today Fresh takes the lock, copies the entire queue with logQueue.ToList(), and sets posting when the copy is non-empty. It then awaits one PostLogs call for the whole copy. On success it dequeues logs.Count items from the front. On failure it dequeues nothing and clears posting, so the next tick copies the whole queue again. WriteLog simply enqueues under the lock with no check on size. Nothing bounds either the queue or the size of a single POST body.

That is what goes wrong when the endpoint is unreachable for a while. Suppose items keep arriving at any rate. Each failed tick leaves the queue as it was, and the next tick builds a larger list, serializes it into one string and posts it. The request grows as fast as the queue does. Memory is never given back until one huge post finally succeeds.

There is a second cost even when the server is healthy. Take 120 queued items where the server accepts the first part of the data but the request fails anyway. Nothing is removed, and all 120 go out again next time. An all-or-nothing post of an unbounded list is the weak point.

I want Fresh to send the backlog in batches of at most a fixed size, which I set to 50. Each batch is removed from the front as soon as its post succeeds. The first failure ends the tick, so the failed batch and everything behind it wait for the next tick, as a failed batch does today.

A tick should cover only the items that were queued when it started. I take that count under the lock at the start, together with the posting decision. Each batch then takes Math.Min(remaining, LOG_BATCH_SIZE) items from the front. After a success, remaining goes down by the batch size. This keeps the documented behaviour that items arriving during a post wait for the next tick. It also means a steady stream of writes cannot keep one tick posting forever, so I don't need a separate cap on batches per tick.

The removal logic depends on the same invariant the existing comment relies on: WriteLog only appends, and only Fresh removes, and only while posting is set. So the first batch.Count items of the queue are exactly the ones just sent. That is still true after an earlier batch in the same tick has been removed, because nothing else touches the front.

For memory, the queue gets a capacity of 1000 items. When it is reached, WriteLog counts the rejection and returns false without enqueuing. The obvious alternative is to drop the oldest item to make room. I rule that out because it breaks the invariant above. If WriteLog dequeued from the front while a batch was in flight, the later removal of batch.Count items would discard unsent items instead of sent ones.

Rejecting the newest item keeps the front of the queue owned by Fresh alone. It also fits the existing contract, because WriteLog already returns a bool and already returns false when it queues nothing. The rejection counter goes behind a read-only public property, read under the lock, so callers can see how much was turned away since the agent was created. The doc comment on WriteLog has to say that a full queue is a second reason for false.

The copying and the dequeuing move into two small private helpers, each taking the lock the way the old inline blocks did. The loop in Fresh then reads as: take a batch, post it, stop on failure, otherwise remove it and continue. I keep the existing Chinese comments with the code they describe: the shallow-copy remark goes with the batch copy, and the dequeue-on-success remark goes with the removal.

Clearing posting now happens in a finally block. PostLogs already catches every exception and returns false, so this is defensive. But Fresh is async void, and with several awaits per tick I don't want a stray exception to leave posting stuck at true and stop all future ticks. The comment that says the flag is cleared after success and failure alike stays true. The comment saying a failed batch is resent on the next tick becomes part of the loop's break.

With 120 items queued and a working endpoint, the current code sends one POST of 120 items and then dequeues 120. With the new code, remaining starts at 120. The tick posts 50, 50 and then 20, removing each batch after its success, and the queue ends empty.

Now suppose the second of those posts fails. The current code would have sent all 120 in one request and kept all 120 on failure. The new code has already removed the first 50, stops, and leaves 70 for the next tick. In the capacity case, with 1000 items waiting, the 1001st WriteLog returns false, the queue stays at 1000, and the rejection count becomes 1.

The edge cases are few. An empty queue still leaves posting clear and returns at once, just as today. A tick that finds posting set still returns without touching the queue. If the batch copy ever comes back empty, which shouldn't happen while posting holds the front, the loop breaks instead of posting an empty body. The payload format is unchanged: each batch is still a LogInputCollection carrying the token and a list of items. The server only sees more, smaller requests of the same shape.

Existing callers are unaffected at their scale. A handful of WriteLog calls still return true, null or empty features still return false, and Fresh with a small queue still makes exactly one post. The file header summary of Fresh and WriteLog needs rewording to describe batching and the capacity.

Tests should pin down several things:
- A queue longer than the batch size produces several posts in one tick.
- A failing second batch leaves exactly the unsent remainder queued.
- An item written during a slow post is still queued after that tick.
- WriteLog returns false once the capacity is reached, and the rejection count goes up by one per refusal.

@@ -2,9 +2,10 @@
  * Collects log items in memory and posts them in batches to a log collection endpoint as JSON.
  * GetInstance lazily creates a single shared LogAgent, whose constructor starts a periodic
  * thread-pool timer that calls Fresh. WriteLog appends items stamped with the device ID, language
- * and package version. Fresh snapshots the queue and sends it through PostLogs. Only on success
- * does it remove that many items from the front, so a failed batch is retried on a later tick. The
- * same lock object guards both instance creation and the queue.
+ * and package version, and turns items away while the queue is at its capacity. Fresh sends the
+ * items queued at the start of a tick through PostLogs in batches of bounded size. After each
+ * successful batch it removes that many items from the front; the first failed batch ends the tick
+ * and is retried on a later one. The same lock object guards both instance creation and the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,23 @@
 
         private Queue<LogItem> logQueue;
         /// <summary>
+        /// WriteLog calls turned away because the queue was full. Guarded by locker.
+        /// </summary>
+        private int rejectedCount;
+        /// <summary>
         /// Seconds between timer ticks.
         /// </summary>
         private const int LOG_FRESH_INTERVAL = 30;
+        /// <summary>
+        /// Most items sent in one POST. A longer backlog goes out as several batches in one tick.
+        /// </summary>
+        private const int LOG_BATCH_SIZE = 50;
+        /// <summary>
+        /// Most items kept waiting in memory. While the queue is this full, WriteLog rejects new
+        /// items rather than dropping queued ones, since dropping from the front during a post
+        /// would make Fresh dequeue items that were never sent.
+        /// </summary>
+        private const int LOG_QUEUE_CAPACITY = 1000;
         const string LogApiUrl = "https://logs.example/logrt/api/log/collection";
         private string CompanyName;
         private string AppName;
@@ -97,7 +112,24 @@
         }
 
         /// <summary>
-        /// Returns false and queues nothing for a null or empty feature.
+        /// Number of WriteLog calls turned away because the queue was full, since the agent was
+        /// created.
+        /// </summary>
+        public int RejectedCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return rejectedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and queues nothing for a null or empty feature, or when the queue already
+        /// holds LOG_QUEUE_CAPACITY items; each rejection for a full queue is counted in
+        /// RejectedCount.
         /// </summary>
         public bool WriteLog(string feature)
         {
@@ -111,6 +143,11 @@
 
             lock (locker)
             {
+                if (logQueue.Count >= LOG_QUEUE_CAPACITY)
+                {
+                    rejectedCount++;
+                    return false;
+                }
                 logQueue.Enqueue(logItem);
             }
 
@@ -118,44 +155,82 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick. Example: with three items queued, all three are copied and
-        /// posted; if two more arrive during the post, a successful result dequeues three, leaving
-        /// the two new ones for the next tick. Because WriteLog only appends, the first logs.Count
-        /// items are exactly the ones just sent.
+        /// Runs on each timer tick. Only the items queued when the tick starts are sent, oldest
+        /// first, in batches of at most LOG_BATCH_SIZE; each batch is dequeued after its post
+        /// succeeds, and the first failed batch ends the tick. Example: with 120 items queued,
+        /// batches of 50, 50 and 20 are posted; if the second fails, the first 50 are gone and the
+        /// other 70 wait for the next tick. Items arriving during the posts also wait for the next
+        /// tick. Because WriteLog only appends, the first logs.Count items are exactly the ones
+        /// just sent.
         /// </summary>
         public async void Fresh(ThreadPoolTimer timer)
         {
-            List<LogItem> logs;
+            int remaining;
             lock (locker)
             {
                 if (posting)
                     return;
+                // Only the items already queued at this point belong to this tick.
+                remaining = logQueue.Count;
+                // Set only for a non-empty queue, so an empty tick leaves the flag clear.
+                posting = remaining > 0;
+            }
+
+            if (remaining <= 0)
+                return;
+
+            try
+            {
+                while (remaining > 0)
+                {
+                    List<LogItem> logs = TakeBatch(Math.Min(remaining, LOG_BATCH_SIZE));
+                    if (logs.Count <= 0)
+                        break;
+
+                    bool result = await PostLogs(logs);
+
+                    // A failed batch stays at the front and is sent again on the next tick,
+                    // together with everything behind it.
+                    if (!result)
+                        break;
+
+                    //如果成功则退队列已经发送的日志
+                    RemoveSent(logs.Count);
+                    remaining -= logs.Count;
+                }
+            }
+            finally
+            {
+                // Cleared after success and failure alike.
+                posting = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count items from the front of the queue without removing them.
+        /// </summary>
+        private List<LogItem> TakeBatch(int count)
+        {
+            lock (locker)
+            {
                 //引用类型需要深拷贝这里是浅拷贝
-                logs = logQueue.ToList();
-                // Set only for a non-empty batch, so an empty tick leaves the flag clear.
-                posting = logs.Count > 0;
-            }
-
-            if (logs.Count <= 0)
-                return;
-
-            bool result = await PostLogs(logs);
-
-            //如果成功则退队列已经发送的日志
-            if (result)
-            {
-                lock (locker)
-                {
-                    for (int i = 0; i < logs.Count; i++)
-                    {
-                        if (logQueue.Count > 0)
-                            logQueue.Dequeue();
-                    }
-                }
-            }
-            // Cleared after success and failure alike, so a failed batch is sent again on the next
-            // tick.
-            posting = false;
+                return logQueue.Take(count).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes up to count items from the front of the queue after their batch was accepted.
+        /// </summary>
+        private void RemoveSent(int count)
+        {
+            lock (locker)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (logQueue.Count > 0)
+                        logQueue.Dequeue();
+                }
+            }
         }
 
         /// <summary>
